Synchronised scrolling in the diff and merge views behaves badly wherever the texts differ in length. When the scrolled editor passes lines that have no counterpart, the other editors keep snapping back to the start of the same line and scroll down it again for every source line. When the other editor has the extra lines, it stands still and then jumps over all of them at once. Scrolling should be smooth and never go backwards: both sides should move steadily through unequal stretches, and matching lines should still line up exactly.

Today the handler reduces the scrolled editor's position to an integer line, `top.LineNumber - 1`, plus a pixel remainder, `inLine`. `MatchLine` maps that line to the other editor. Inside a stretch it keeps the distance from the stretch's start, and it caps the result at the next stretch's start in the other text with `Math.Min(result, row[other])`. The handler then places the other editor at the top of the mapped line plus the same `inLine` pixels.

The cap is where things go wrong. Take rows (10,10) and (15,13), so the source has five lines in that stretch and the other has three. At source line 13 (zero-based) the mapped line is 13, and half a line further the other editor sits at 13.5. At line 14 the result is capped to 13, so the other editor drops back to the top of 13 and runs down it again as `inLine` grows. At line 15 the next row applies and it sits at 13 again. The other editor saws back and forth instead of resting. In the opposite case, rows (10,10) and (13,15), source line 12 maps to 12. The moment the source reaches 13, the other editor jumps to 15 and skips two lines it never showed. Adding the source's raw `inLine` pixels also assumes that both editors' lines have the same height, which word wrap breaks.

The cure is to work in fractional line positions from start to finish. The source position becomes `top.LineNumber - 1 + inLine / height of that line`. A helper, `MatchPosition`, maps that position to a fractional position in the other text. A second helper, `VisualTopOf`, turns it back into pixels using the other editor's own line height. Inside a stretch, both texts keep a one-to-one mapping for all but the last line of the shorter side. The rest of the stretch in the source is spread evenly over the rest in the other text. If the lengths are equal, the whole stretch is one-to-one, as today. If they differ, the shorter side gives up its last line, and that one line spans all of the longer side's surplus. The mapping is therefore continuous and monotonic in both directions.

I considered plain proportional mapping over each whole stretch, which is what the row list suggests at first glance. It would misalign matching text, though. A stretch with ten matching lines followed by ninety inserted ones would put source line 5 near other line 0.5. The rows only mark where matching text starts, so the matching part has to lie at the front of each stretch. That is why the one-to-one part comes first and only the tail is stretched.

With the new lines, the first example gives this: source 13.5 is offset 3.5 into a stretch with common part 2, so 2 + 1.5 × 1/3 = 2.5, and the other editor sits at 12.5. At 14.5 it sits at 12.83, and at 15 it reaches 13 exactly. It climbs steadily and never moves back. In the second example, source 12.5 maps to 2 + 0.5 × 3/1 = 3.5, so the other editor sits at 13.5. The last source line of the stretch carries the other editor across lines 12 to 15 instead of making it jump.

There are several edge cases. A row whose source line equals the previous one gives an empty source stretch. The `row[source] > position` test skips it, so there is never a division by zero. An empty stretch in the other text maps to the constant position `otherStart`, and the other editor holds still, which is correct because there is nothing to show. Before the first row the start is taken as (0,0), which matches today's behaviour. After the last row the mapping keeps the distance and stays open-ended, and `VisualTopOf` clamps the line to the other document's `LineCount` and the fraction to between 0 and 1. A line's height is the difference between its visual top and the next line's. The last line has no next line, so it falls back to `DefaultLineHeight`, and a non-positive height is treated as 1 so a collapsed line cannot cause a division by zero.

The internal `Join` signature stays the same, so the two-editor diff panel and the three-editor merge window need no changes. The horizontal offset is still copied from the source view, and the `isSyncing` guard still stops the editors from feeding back into each other. `MatchLine` is private and is replaced, so nothing outside the class depends on it. The mapping method's summary has to describe the new mapping, because "keeps its distance up to the start of the next stretch" is no longer true.

A test should pin down `MatchPosition` on its own. Equal stretches should be the identity. The two examples above should give 12.5, 12.83 and 13, and then 13.5. The mapped position should never decrease as the source position increases through any row list, including rows that repeat a source or other line. It should also reach each row's other start exactly when the source reaches that row's source start.

@@ -12,7 +12,8 @@
     /// <summary>
     /// Scrolling one of the editors scrolls the others to the matching lines. Each row of
     /// matchingLines holds, per editor, the zero-based line where a stretch of matching text
-    /// starts; the rows go down the texts in order.
+    /// starts; the rows go down the texts in order. Positions are tracked in fractions of a line,
+    /// so the others follow smoothly and never move back while the source moves forward.
     /// </summary>
     internal static class TextEditorScrollSync
     {
@@ -34,6 +35,7 @@
                         TextView view = editors[source].TextArea.TextView;
                         DocumentLine top = view.GetDocumentLineByVisualTop(view.VerticalOffset);
                         double inLine = view.VerticalOffset - view.GetVisualTopByDocumentLine(top.LineNumber);
+                        double position = top.LineNumber - 1 + inLine / LineHeight(view, top.LineNumber);
 
                         for (int other = 0; other < editors.Length; other++)
                         {
@@ -42,10 +44,9 @@
                             if (other == source || scrollViewer == null)
                                 continue;
 
-                            int line = Math.Min(editors[other].Document.LineCount,
-                                MatchLine(matchingLines, source, other, top.LineNumber - 1) + 1);
                             scrollViewer.Offset = new Vector(view.HorizontalOffset,
-                                editors[other].TextArea.TextView.GetVisualTopByDocumentLine(line) + inLine);
+                                VisualTopOf(editors[other].TextArea.TextView,
+                                    MatchPosition(matchingLines, source, other, position)));
                         }
                     }
                     finally
@@ -57,20 +58,55 @@
         }
 
         /// <summary>
-        /// A line inside a stretch keeps its distance from the stretch's start, up to the start of
-        /// the next stretch.
+        /// Maps a zero-based, fractional line position from the source text to the other text.
+        /// Inside a stretch, positions keep their distance from the stretch's start as long as both
+        /// texts go on matching; the rest of the stretch is spread evenly over the rest of the
+        /// other text's stretch, so the result is continuous and never decreases.
         /// </summary>
-        static int MatchLine(IList<int[]> matchingLines, int source, int other, int line)
+        static double MatchPosition(IList<int[]> matchingLines, int source, int other, double position)
         {
-            int result = line;
+            int sourceStart = 0;
+            int otherStart = 0;
             foreach (int[] row in matchingLines)
             {
-                if (row[source] > line)
-                    return Math.Min(result, row[other]);
+                if (row[source] > position)
+                    return otherStart + MapStretch(
+                        position - sourceStart, row[source] - sourceStart, row[other] - otherStart);
 
-                result = row[other] + line - row[source];
+                sourceStart = row[source];
+                otherStart = row[other];
             }
-            return result;
+            return otherStart + position - sourceStart;
+        }
+
+        /// <summary>
+        /// Maps an offset inside a stretch of sourceLength lines (at least one) to one of otherLength
+        /// lines. The shorter side keeps its last line to span the longer side's surplus.
+        /// </summary>
+        static double MapStretch(double offset, int sourceLength, int otherLength)
+        {
+            int common = sourceLength == otherLength
+                ? sourceLength
+                : Math.Max(0, Math.Min(sourceLength, otherLength) - 1);
+            if (offset < common)
+                return offset;
+
+            return common + (offset - common) * (otherLength - common) / (sourceLength - common);
+        }
+
+        static double LineHeight(TextView view, int lineNumber)
+        {
+            double height = lineNumber < view.Document.LineCount
+                ? view.GetVisualTopByDocumentLine(lineNumber + 1) - view.GetVisualTopByDocumentLine(lineNumber)
+                : view.DefaultLineHeight;
+            return height > 0 ? height : 1;
+        }
+
+        static double VisualTopOf(TextView view, double position)
+        {
+            int line = Math.Max(1, Math.Min(view.Document.LineCount, (int)Math.Floor(position) + 1));
+            double inLine = Math.Max(0, Math.Min(1, position - (line - 1)));
+            return view.GetVisualTopByDocumentLine(line) + inLine * LineHeight(view, line);
         }
     }
 }
